When every Doctor-assigned colonist on a map is wounded badly enough to need bed rest, they can end up waiting on each other forever. Each one counts the others as an available medic, so each is kept in bed expecting treatment, and none of them ever gets up to give it.

The medic-availability check should count only medics who can actually work. If no unhurt medic is up, the least hurt wounded medic should stay on duty and treat the rest. The "is there any medic on this map" answer, which the alerts rely on, must not change.

Today a medic qualifies when three things hold: he belongs to the player faction, he is not dead or downed, and Doctor.Priority gives him a positive value. QualifyingMedicCount counts every spawned Human who passes that test and caches the number per map and per game time. AnyMedicAvailable takes that count and subtracts one if the patient himself qualifies, and reports whether anyone is left. Nothing in the test asks whether the medic is himself a patient. A doctor whose own injuries make ShouldRest true counts as fully available.

That matters because the bed patches use the answer to decide whether to hold someone. The stay-in-bed patch checks ShouldRest, then Starving, then AnyMedicAvailable. It probably keeps the patient in bed when a medic is reported available and lets him go otherwise. Take two wounded doctors, A at a health ratio of 0.4 and B at 0.3, with nobody else assigned to Doctor work. For A the count is 2 and drops to 1 after subtracting A, so the answer is true. For B it is exactly the same. Both are held, each waiting for the other, and neither is ever released to treat anyone. With a single wounded doctor the count drops to 0 and he is let go, so only the case of several wounded doctors deadlocks. That is the case a bad raid produces.

The simple fix the code suggests is to add a ShouldRest check to QualifiesAsMedic and drop resting medics entirely. That breaks the deadlock in the wrong direction. A and B would both count zero, both be released, and both be sent to the bed-seeking path again and again. The mutual wait disappears, but nobody is ever actually assigned to treat anyone.

What I want is a small roster instead of a bare count. The roster holds every assigned medic who does not need rest himself. If that set is empty but some assigned medic exists, exactly one wounded medic is kept on it as the duty medic. Healthy medics always cover the wounded ones, and the wounded only cover each other when nobody else can.

For choosing the duty medic I rank by two things that ShouldRest already looks at. A medic who is not bleeding beats one who is, because a bleeding medic is the worst choice to keep on his feet. Among equals, the higher HealthRatio wins. The comparison is strict, so a tie keeps whoever came first in the scan of the map's spawned Humans, and the pick does not flip between calls on the same data.

With the roster, A and B give the roster {A}. For patient B, the roster does not contain B, so one medic remains and B is held. For patient A, the roster contains A, the count drops to 0, and A is released to go and treat B. Once B's injuries are all treated, ShouldRest(B) turns false and B becomes a fit medic. The roster becomes {B} and A, who still should rest, now sees B as available, so A is probably proposed for a bed and treated in turn. The doctors hand off to each other instead of locking up.

The subtraction in AnyMedicAvailable changes from re-evaluating QualifiesAsMedic on the patient to checking whether the roster contains him. That keeps it consistent by construction. A wounded medic who is not on the roster is not subtracted, and the duty medic is. Re-running the qualification would need the same ShouldRest and ranking logic a second time and could drift from it.

AnyMedicOnMap keeps going through QualifyingMedicCount. That becomes the roster size, so its answer is worth checking closely. The roster is non-empty exactly when at least one assigned, up medic exists. Either a fit medic is on it, or, failing that, one wounded medic is added. So AnyMedicOnMap returns exactly what it returns today, and the "wounded and no medic on the map" alerts built on it behave as before. The same holds for the single-wounded-doctor case: roster {A}, AnyMedicOnMap true, and AnyMedicAvailable(A) false, as now.

The cache keeps its shape. It still uses the NaN initial stamp and the same map reference check, and the stamp and map are still written before the scan runs. If the scan throws, the callers still fall back to true in their catch blocks, and a repeat call on the same tick still returns the previous cached value. That is the old stale-count behaviour, now a stale roster. I build the roster into a fresh list and assign it, rather than clearing and refilling the cached one, so a failed scan never leaves a half-filled roster behind.

Cost stays modest. The scan still walks the map's spawned Humans once per tick per map. It now calls ShouldRest only for those who already passed the cheaper faction, downed and priority checks. That is a walk over injuries looking for an untreated one, plus reads of BleedRate and HealthRatio. Ranking happens inline during the same pass without sorting, because only the best wounded medic matters.

Some edge cases need care. A non-Human patient can never be in the roster, so nothing is subtracted for it, as today. A patient whose Health is not a ComplexHealthTracker never reaches the ranking, since ShouldRest is false for him and he lands in the fit set. The HealthRatioOf fallback therefore never decides a real pick. A downed medic is still excluded before any of this, so an unconscious doctor can never be chosen as the duty medic. Three wounded medics at 0.45, 0.3 and 0.2, none bleeding, give the roster {0.45}. The two others are held and the first is freed. If the 0.45 one is bleeding and the 0.3 one is not, the 0.3 one goes on duty instead.

The remaining changes are wording. The file header's description of the medic queries, the summaries on AnyMedicAvailable and AnyMedicOnMap, the cache comment and the worked example inside AnyMedicAvailable all describe a plain count of assigned medics, which stops being true. QualifiesAsMedic keeps its name and its body, but it now means "assigned and able to act", and the roster decides fitness.

A test should pin down four things. First, two wounded, non-bleeding doctors at 0.4 and 0.3 give AnyMedicAvailable false for the first and true for the second. Second, a bleeding doctor loses the duty slot to a non-bleeding one with a lower ratio. Third, any unhurt doctor pushes all wounded ones off the roster, so every wounded doctor reports a medic available. Fourth, AnyMedicOnMap stays true whenever at least one assigned, up doctor exists, hurt or not, and false when none does.

Nothing about cooldowns, starving or the ShouldRest rule itself changes. The ShouldRest and NeedsTreatment answers for any single patient stay exactly as they are. The only caller-visible difference is AnyMedicAvailable returning false for the chosen duty medic, whose only counted "available" colleagues were other wounded medics.

@@ -1,8 +1,10 @@
 /*
  * ShouldRest, NeedsTreatment and Starving read patient state from the health tracker and needs.
  * OnCooldown both checks a patient and records the proposal, so calling it changes state. The
- * medic queries count player humans who are not dead or downed and have a positive
- * Doctor.Priority, caching the count per map and per game time. On an exception, Starving and
+ * medic queries look at player humans who are not dead or downed and have a positive
+ * Doctor.Priority. A medic who should rest himself does not count while any unhurt medic is up;
+ * if every such medic should rest, the least hurt one stays on duty so wounded doctors do not
+ * wait on each other. The roster is cached per map and per game time. On an exception, Starving and
  * OnCooldown return false and the medic queries return true, so errors fall back to letting
  * callers go ahead.
  */
@@ -95,8 +97,9 @@
     }
 
     /// <summary>
-    /// Is there anyone assigned to Doctor work who could treat the patient, not counting
-    /// the patient himself?
+    /// Is there anyone on the medic roster who could treat the patient, not counting the
+    /// patient himself? A wounded medic who is waiting for treatment is not on the roster
+    /// unless he is the one left on duty.
     /// </summary>
     internal static bool AnyMedicAvailable(Agent? patient)
     {
@@ -105,11 +108,13 @@
 
         try
         {
-            var medics = QualifyingMedicCount(map);
-            // Example: with two qualifying medics and the patient being one of them, the count
-            // drops to 1 and this returns true. If the patient is the only medic, the count drops
-            // to 0 and this returns false.
-            if (patient is Human h && QualifiesAsMedic(h))
+            var roster = MedicRoster(map);
+            var medics = roster.Count;
+            // Example: with two unhurt medics and the patient being one of them, the count drops
+            // to 1 and this returns true. With two wounded medics A (ratio 0.4) and B (ratio 0.3)
+            // and nobody else, the roster is just A: B sees A and stays put, while A sees nobody
+            // and is released to go and treat B.
+            if (patient is Human h && roster.Contains(h))
                 medics--;
             return medics > 0;
         }
@@ -118,6 +123,7 @@
 
     /// <summary>
     /// Is there any player colonist on the map who is up and assigned to Doctor work?
+    /// The roster always keeps one such medic on duty, so this is true exactly when one exists.
     /// </summary>
     internal static bool AnyMedicOnMap(Map map)
     {
@@ -128,25 +134,76 @@
     }
 
     /// <summary>
-    /// Cached per map and per game time, because several gates ask this on the same tick.
+    /// The medics who can take a patient right now, cached per map and per game time,
+    /// because several gates ask this on the same tick.
     /// </summary>
     private static double _medicStamp = double.NaN;
     private static Map? _medicStampMap;
-    private static int _medicCount;
-
-    private static int QualifyingMedicCount(Map map)
+    private static List<Human> _medicRoster = new();
+
+    private static int QualifyingMedicCount(Map map) => MedicRoster(map).Count;
+
+    private static List<Human> MedicRoster(Map map)
     {
         var now = World.Active?.Time.CurrentTime.TotalSeconds ?? 0;
-        // The NaN initial stamp never equals any time, so the first call always counts.
+        // The NaN initial stamp never equals any time, so the first call always builds.
         if (now == _medicStamp && ReferenceEquals(map, _medicStampMap))
-            return _medicCount;
+            return _medicRoster;
 
         _medicStamp = now;
         _medicStampMap = map;
-        // The assignment both refreshes the cache and returns the count.
-        return _medicCount = map.GetSpawnedEntities<Human>().Count(QualifiesAsMedic);
-    }
-
+        // The assignment both refreshes the cache and returns the roster.
+        return _medicRoster = BuildRoster(map);
+    }
+
+    /// <summary>
+    /// Every assigned medic who does not need rest himself. If there is none, the assigned
+    /// medic best able to work while hurt is kept on duty alone, so that wounded doctors do
+    /// not all lie waiting for one another.
+    /// </summary>
+    private static List<Human> BuildRoster(Map map)
+    {
+        var fit = new List<Human>();
+        Human? dutyMedic = null;
+        foreach (var h in map.GetSpawnedEntities<Human>())
+        {
+            if (!QualifiesAsMedic(h)) continue;
+            if (!ShouldRest(h))
+            {
+                fit.Add(h);
+                continue;
+            }
+            if (dutyMedic == null || OutranksForDuty(h, dutyMedic))
+                dutyMedic = h;
+        }
+
+        // Unhurt medics cover the wounded ones; only when nobody is fit does a wounded one stay on duty.
+        if (fit.Count == 0 && dutyMedic != null)
+            fit.Add(dutyMedic);
+        return fit;
+    }
+
+    /// <summary>
+    /// Ranks wounded medics for duty: one who is not bleeding beats one who is, and otherwise
+    /// the higher health ratio wins. Ties keep the earlier medic, so the pick is stable.
+    /// </summary>
+    private static bool OutranksForDuty(Human h, Human other)
+    {
+        var hBleeds = IsBleeding(h);
+        var otherBleeds = IsBleeding(other);
+        if (hBleeds != otherBleeds) return !hBleeds;
+        return HealthRatioOf(h) > HealthRatioOf(other);
+    }
+
+    private static bool IsBleeding(Human h) =>
+        h.Health is ComplexHealthTracker ht && ht.BleedRate > 0;
+
+    private static double HealthRatioOf(Human h) =>
+        h.Health is ComplexHealthTracker ht ? ht.HealthRatio : 1;
+
+    /// <summary>
+    /// Assigned to Doctor work and able to act; whether he is fit to treat is decided by the roster.
+    /// </summary>
     private static bool QualifiesAsMedic(Human h)
     {
         if (h.Faction != FactionDecOf.Player) return false;
